A hero's total damage multiplier (achievements, time cube, abilities, artifacts, TeamWork) can only be seen folded into their DPS. For an unbought hero that DPS is 0, so the UI cannot show what bonus a hero would get. Expose the multiplier for each weapon type on its own.

Today GetHeroDPS takes the hero's base DPS and, unless it is zero, multiplies it by GetUnitedFrontMultiplier, the achievement, time cube and dimension shift factors, the TeamDPS artifact and the per-weapon artifact at PulsePistolDPS + weaponType. If TeamWork is active it also applies GetTeamWorkDPSMultiplier. The product is never returned on its own. The zero check sits before all of it, so a hero at level 0 gives 0 and reveals nothing about the bonuses waiting for them. Code that wants "x12.5 DPS" next to a hero has no way to get that number. Dividing GetHeroDPS by the base DPS would fail exactly for unbought heroes.

My fix is to move the multiplier calculation into a public static method, placed next to the other static multiplier getters such as GetUnitedFrontMultiplier, that takes the weapon type. GetHeroDPS then calls it after the zero check. That leaves one definition of the multiplier, so the preview and the real damage cannot drift apart. The alternative is a second copy of the multiplier chain for display, and that copy would fall out of step the next time a factor is added. The comment about artifact ordering moves with the lookup it describes. The "zero base skips every multiplier lookup" comment stays true, because the new method is only called after the check.

The new method does not depend on instance or on any hero level. It works before a hero is bought and before Awake has run, provided the static systems it calls are ready, which they must already be for GetHeroDPS. TeamWork stays inside the multiplier, so the preview changes while the ability is active, which matches what damage will really do. One small difference: today the base is multiplied by the chain and then by TeamWork, while the new code multiplies the base by the combined product. Results can differ only in the last floating-point bit.

Example: a hero with base DPS 100, all factors 1, a per-weapon artifact of 2 and TeamWork at 1.5. Both old and new GetHeroDPS give 300, and the new getter returns 3. At level 0, GetHeroDPS still returns 0, but the getter still returns 3. A test should pin that the getter equals GetHeroDPS divided by base DPS, and that it is nonzero for a level-0 hero.

@@ -63,12 +63,7 @@
 		// A zero base skips every multiplier lookup.
 		if (dps == 0)
 			return 0;
-		// Assumes the per-weapon DPS artifact types follow PulsePistolDPS in WeaponType order.
-		dps *= GetUnitedFrontMultiplier() * Achievements.GetDPSMultiplier() * NewGamePlus.GetTimeCubeDPSMultiplier() * ActiveAbilities.GetDimensionShiftMultiplier()
-			* Artifacts.GetArtifact(Artifact.ArtifactType.TeamDPS).GetModValue() * Artifacts.GetArtifact(Artifact.ArtifactType.PulsePistolDPS + (int)weaponType).GetModValue();
-		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.TeamWork))
-			dps *= Artifacts.GetTeamWorkDPSMultiplier();
-		return dps;
+		return dps * GetHeroDPSMultiplier(weaponType);
 	}
 
 	public static double GetGoldFindMultiplier()
@@ -94,6 +89,18 @@
 	public static double GetUnitedFrontMultiplier()
 	{
 		return 1;
+	}
+
+	// Everything GetHeroDPS multiplies a hero's base DPS by, including TeamWork while it is active.
+	// Does not depend on the hero's level, so it can be shown before the hero is bought.
+	public static double GetHeroDPSMultiplier(HeroWeapons.WeaponType weaponType)
+	{
+		// Assumes the per-weapon DPS artifact types follow PulsePistolDPS in WeaponType order.
+		double multiplier = GetUnitedFrontMultiplier() * Achievements.GetDPSMultiplier() * NewGamePlus.GetTimeCubeDPSMultiplier() * ActiveAbilities.GetDimensionShiftMultiplier()
+			* Artifacts.GetArtifact(Artifact.ArtifactType.TeamDPS).GetModValue() * Artifacts.GetArtifact(Artifact.ArtifactType.PulsePistolDPS + (int)weaponType).GetModValue();
+		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.TeamWork))
+			multiplier *= Artifacts.GetTeamWorkDPSMultiplier();
+		return multiplier;
 	}
 
 	public static void DoTimeWarp()
